When a certificate runs past one page, the continuation pages show only the certificate title, so a printed sheet that gets separated cannot be matched to its patient. Every page after the first should also show the patient's surname, name and fiscal code, with the first page unchanged.

CreaPage writes one thing on a new page, the title held in txtTitolo, and then advances init for the content. The comment there says this happens on every page, so a second sheet opens with the same title as the first and nothing about whose certificate it is. For a medical document that may be printed and filed on paper, that is a real gap: two continuation sheets of the same certificate type have identical headings.

CreaPage takes no certificate data, and page breaks are probably triggered from row advances that know only coordinates. Passing the data down would mean touching every such call, so I prefer to keep a ready-made line in an instance field, as the class already does with isCertificatoIntroduttivo. CreaPagSingola is the right place to fill it, because it opens the first page and then hands over to InternalCreaPrimaPagina. It clears the field before its own CreaPage call and sets it straight after, so only later pages find text there. A page number would be simpler still, but it would give the order of the sheets and not the patient.

For surname ROSSI, name MARIA and code ABC123, a second page today carries just the title at init + 25. With the change it also carries "ROSSI MARIA - C.F. ABC123" at init + 40, in the regular font at size 10. The first page of the same certificate still gets only the title. The line is drawn before init advances and the advance itself is the same, so content starts at the same height and page breaks do not move. A null surname or code concatenates as empty text and raises nothing.

Clearing the field first matters when one instance prints twice: without it, the second certificate's first page would show the previous patient. A test should pin that down by printing two patients in a row, and should also check that a one-page certificate has no extra line and that a long one has it on every page after the first.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool isCertificatoIntroduttivo;
 
+        /// <summary>
+        /// Patient line drawn under the title of continuation pages. CreaPagSingola keeps it empty
+        /// while the first page is created, because that page has the full patient section.
+        /// </summary>
+        private string rigaPaziente = string.Empty;
+
         public void Print(InvaliditaCertificateData data, string Filename)
         {
             // FileMode.Create replaces any existing file at Filename.
@@ -158,6 +164,12 @@
             // Runs on every page CreaPage creates, so each continuation page repeats the same
             // title.
             WriteText(page, txtTitolo, fontBold, 16, ColoreScritta, ColoreScritta, ColoreScritta, HorBorder + 2, init + 25);
+
+            // Fits in the space already reserved below the title, so the content start does not
+            // move.
+            if (!string.IsNullOrEmpty(rigaPaziente))
+                WriteText(page, rigaPaziente, font, 10, ColoreScritta, ColoreScritta, ColoreScritta, HorBorder + 2, init + 40);
+
             init = addRow(init, AltezzaTitolo + AltezzaRiga);
 
             return init;
@@ -233,8 +245,14 @@
 
         private void CreaPagSingola(InvaliditaCertificateData Data)
         {
+            // Cleared first, so a line left by an earlier Print never reaches this first page.
+            rigaPaziente = string.Empty;
+
             // The layout starts from the Y below the title that CreaPage returns, which is 70.
             float init = CreaPage();
+
+            // From here on, every page opened by a page break identifies the patient.
+            rigaPaziente = Data.PazienteCognome + " " + Data.PazienteNome + " - " + TEXT_CF + " " + Data.PazienteCodicefiscale;
             InternalCreaPrimaPagina(init, pagWidth, 0, font, fontBold, Data);            
         }
 
